Looking up a palette index by colour fails for named colours: Color.Red finds nothing, although the palette holds a red with exactly the same channels. Any colour whose alpha, red, green and blue equal a palette entry should find that entry's index, however the colour was created.

The reverse map is a plain Dictionary keyed by Color, so it uses Color's own equality. That equality compares more than the channels: it also takes into account whether the value came from a name. The palette colours are built with Color.FromArgb, so a named colour never equals one of them, and the field's comment already admits that Color.Red misses. For a map from screen colour to palette index that distinction is meaningless, since both values paint the same pixel.

I want the dictionary itself to compare by ToArgb, through a small private IEqualityComparer<Color> passed to its constructor. The alternative is to make each caller normalise with Color.FromArgb(c.ToArgb()) before looking up, but that is easy to forget and leaves the trap in place. Changing the key type to int would also work, but it would break the type of the public property. With a comparer the field stays a Dictionary<Color, int>, and indexer, ContainsKey and TryGetValue all benefit.

Take Color.Red. Today TryGetValue returns false and the indexer throws KeyNotFoundException; with the comparer both give the index that Color.FromArgb(255, 0, 0) gives. Color.FromArgb(51, 51, 51) gives 56 before and after. Alpha still counts, because ToArgb includes it: Color.FromArgb(128, 51, 51, 51) misses now and keeps missing, and Color.Empty, whose ARGB value is 0, does not turn into opaque black. System colours also start to match when their current value happens to be in the palette, which is right for the same reason.

The hash has to follow the same rule as equality, so it is the ARGB value too. Filling the map stays safe as long as the palette colours differ in their channels, which the comment above the loop already relies on. The field's comment becomes false and needs rewriting. The dialog and view that I know of read only the index-to-colour direction, so they are unaffected. A test should pin Color.Red against its FromArgb twin, a round trip over all indexes, and the translucent miss.

@@ -18,12 +18,25 @@
     public static class ExcelColors
     {
         /// <summary>
-        /// Reverse lookup keyed by Color; a hit needs an equal Color value, so a colour built with
-        /// FromArgb matches but a named one such as Color.Red does not, even with the same
-        /// channels.
+        /// Reverse lookup keyed by Color and compared by ARGB value, so a named colour such as
+        /// Color.Red hits the same entry as one built with FromArgb. Alpha counts too: a
+        /// translucent colour does not match.
         /// </summary>
         private static readonly Dictionary<Color, int> colorToColorIndexMap;
         private static readonly Dictionary<int, Color> colorIndexToColorMap;
+
+        private sealed class ArgbComparer : IEqualityComparer<Color>
+        {
+            public bool Equals(Color x, Color y)
+            {
+                return x.ToArgb() == y.ToArgb();
+            }
+
+            public int GetHashCode(Color obj)
+            {
+                return obj.ToArgb();
+            }
+        }
 
         static ExcelColors()
         {
@@ -91,7 +104,7 @@
                     { 56, Color.FromArgb(51, 51, 51) },
                 };
 
-            colorToColorIndexMap = new Dictionary<Color, int>();
+            colorToColorIndexMap = new Dictionary<Color, int>(new ArgbComparer());
             // Inverts the forward table pair by pair; with all values distinct each colour gets
             // exactly one index.
             foreach (KeyValuePair<int, Color> item in colorIndexToColorMap)
